When the model refuses a save, the article form behaves as if the edits were stored. Save goes grey until something else is edited, and a waiting caller is handed back an article whose update was rejected. There is also no way to return to the last loaded or saved values short of closing the form.

A refused save should leave the form open with its edits pending and Save available, whether or not a caller is waiting. The view also needs a command that discards pending edits, and a bindable flag saying whether there are any. Successful saves should behave as today.

The form knows one thing about unsaved work, the isChanged flag. The handler articolo_PropertyChanged sets it, CanSave requires it together with base.CanSave, and SaveOperation clears it. The trouble is where SaveOperation clears it: in the final else branch, which runs for any save that does not close the control, including one the model has just refused. The error message appears, and then the code does what it would do after a success.

Take a loaded article with Id 12 and a changed description, and suppose UpdateArticolo returns -1. Under the present lines retInt differs from 12, so the message is shown. With no waiting caller the else branch sets isChanged to false, and CanSave is then false although the new description exists only on screen. If the refusal was temporary, the user has to alter some field just to be allowed to try again.

With a caller in Wait state the same input goes further wrong. The closing condition asks for the Wait state and an Articolo.Id above zero, and 12 satisfies that whether or not the update worked. The control closes and passes the article back under REF_ARTICOLO_SELECTED, so the caller receives values that were never stored. A failed insert escapes this only because its Id is still 0, yet it still ends in the else branch and loses its dirty flag.

The root of both is that success is never recorded. It is judged inside each branch to decide on the message and then forgotten, and the later code uses Id as a substitute. I want one boolean, settled next to each model call with the tests used today: for an update the returned value equals Articolo.Id, for an insert it is greater than zero. Everything afterwards follows from that boolean.

On refusal the method shows the same mapped message, puts tracking back, refreshes the commands and returns. It leaves isChanged alone. For article 12 with -1 that means the control stays open, the caller gets nothing yet, and Save remains available as far as isChanged is concerned. Since both kinds of failure now share one exit, the message line is written once instead of twice in this method.

On success the sequence is what it is now. After an insert the new Id is written, the state becomes Selected and IsLockedField is raised; then either the waiting caller gets the article or the form stays open clean. The check on Id in the closing condition can go, because a successful update starts from an Id above zero and a successful insert has just written one.

I know of one caller, the warehouse operation view model, which opens this form in Wait and New with a REF_CODICE and looks for REF_ARTICOLO_SELECTED in its own arguments afterwards. It goes through the insert path, so a successful insert still closes and returns the article, and a refused insert still keeps the form open. What changes for it is only that a refused insert can be retried at once.

Discarding belongs with this, because edits that remain pending after a refusal need a way out besides saving. I considered starting the loading chain again, but that costs a round trip, can fail by itself, and offers nothing for a new article that has no stored row. Remembering the values is simpler. The file already builds the bound article with the Articolo copy constructor after loading, so a copy kept aside fits its habits.

The moment to remember is when tracking is attached, since that happens when loading ends and after a save. I put it in AttachPropertyChanged under the condition that isChanged is false. With no edits pending, the values on the form are the baseline. After a refused save the flag is still true, so the earlier baseline survives and a discard goes back past the refused values, not to them. One condition there covers every path that ends loading, without each having to remember it separately.

The article copy alone is not enough, because the view model also holds codice, descrizione and ubicazione as its own fields. I keep those three beside the copy and restore the fields directly, raising their change notifications by hand. Going through the Codice setter would be risky: it can write its value into Articolo.CodiceAltroFornitore. If a form was opened with another supplier's code but no Codice, the setter would replace the restored supplier code with null. IsAltroFornitore reads the article, so it has to be raised as well once the article is replaced.

Discarding must bind a fresh copy and not the remembered object. Otherwise the next edit would write into that same object, and only the new copy taken when tracking is attached again would keep the baseline apart from it. It also has to detach from the old article before swapping and attach to the new one afterwards, or edits made after a discard would go unnoticed.

For enabling the button, the file shows how the base commands are refreshed but nothing for a command of its own. A condition inside the command might be evaluated once and then go stale. I therefore let the command always run, make it do nothing when no edit is pending, and publish the flag as HasPendingChanges, raised wherever it is set or cleared. The view can bind IsEnabled to that. I add no confirmation question, since it would need a new text resource.

One assumption needs checking: the copy constructor now also receives the empty article of a new form, where so far it has copied a fetched one. It probably accepts empty members, but a null purchase price collection is worth trying. I also rely on the copy keeping the same category and unit references, which the current load probably already needs for the lists to show the right selection.

Tests should pin the outcomes. With Id 12 and an update returning -1, the control stays open for a waiting caller, HasPendingChanges remains true, and a discard brings back the old description. With an update returning 12, the caller gets the article as before, or the form becomes clean and a later discard returns to the newly saved values. An insert returning -1 leaves Id at 0 and the edits pending, and an insert returning 40 gives Id 40 and the Selected state. Two edits each followed by a discard should both end at the same baseline, which catches a shared copy or a lost subscription.

@@ -3,8 +3,9 @@
  * load, then units of measure, then, only in Selected state, the article with its purchase price
  * history. The lists load first so the article's category and unit can be swapped for the matching
  * list entries. Change tracking on the bound Articolo is attached only once loading ends, and its
- * isChanged flag is what enables Save. Save inserts or updates through the warehouse model and, if
- * the caller is waiting, closes and returns the article.
+ * isChanged flag is what enables Save. Save inserts or updates through the warehouse model and,
+ * once the article is stored, closes and returns it if the caller is waiting. A refused save keeps
+ * the edits pending; pending edits can be discarded to go back to the last loaded or saved values.
  */
 using Microsoft.Win32;
 using Mivora.Common.CommonObject;
@@ -48,10 +49,17 @@
         private string descrizione;
         private string ubicazione;
         /// <summary>
-        /// Set by articolo_PropertyChanged and cleared after a save that keeps the control open;
-        /// CanSave requires it.
+        /// Set by articolo_PropertyChanged and cleared after a discard or a successful save that
+        /// keeps the control open; CanSave requires it.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Article and form values as last loaded or saved; DiscardChangesOperation restores them.
+        /// </summary>
+        private Articolo storedArticolo;
+        private string storedCodice;
+        private string storedDescrizione;
+        private string storedUbicazione;
 
         #region Ctor
 
@@ -73,6 +81,9 @@
             OkCommand = new DelegateCommand(o => SaveOperation(), o => this.CanSave);
             DeleteCommand = new DelegateCommand(o => DeleteOperation(), o => this.CanDelete);
             SearchCommand = new DelegateCommand(o => SearchOperation(), o => !IsLockedField);
+            // Always executable: the view enables it through HasPendingChanges, and the operation
+            // does nothing when no edit is pending.
+            DiscardChangesCommand = new DelegateCommand(o => DiscardChangesOperation(), o => true);
         }
 
         #endregion
@@ -126,16 +137,42 @@
         /// </summary>
         void articolo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            isChanged = true;
+            SetChanged(true);
             RefreshBaseDelegateCommands();
         }
 
         /// <summary>
-        /// Called only after loading or saving, so values written while filling the form do not
-        /// count as edits.
+        /// Updates isChanged and notifies the view, which reads it through HasPendingChanges.
+        /// </summary>
+        void SetChanged(bool value)
+        {
+            isChanged = value;
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current values as the ones a discard goes back to.
+        /// </summary>
+        void RememberStoredValues()
+        {
+            storedArticolo = new Articolo(articolo);
+            storedCodice = codice;
+            storedDescrizione = descrizione;
+            storedUbicazione = ubicazione;
+        }
+
+        /// <summary>
+        /// Called only after loading, saving or discarding, so values written while filling the
+        /// form do not count as edits.
         /// </summary>
         void AttachPropertyChanged()
         {
+            // With no edit pending the current values are the ones to go back to. After a refused
+            // save the edits are still pending, so the earlier values are kept.
+            if (!isChanged)
+            {
+                RememberStoredValues();
+            }
             articolo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(articolo_PropertyChanged);
         }
 
@@ -215,7 +252,7 @@
         {
             get
             {
-                // Save also needs at least one tracked change since the last load or save.
+                // Save also needs at least one tracked change since the last load, save or discard.
                 return base.CanSave && isChanged;
             }
         }
@@ -303,6 +340,19 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// Discards the pending edits and keeps the control open.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True while the article has tracked edits that are neither saved nor discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return isChanged; }
+        }
+
         public Articolo Articolo
         {
             get { return this.articolo; }
@@ -421,40 +471,44 @@
             // the form dirty.
             DetachPropertyChanged();
             int retInt;
+            bool isSaved;
             // Id greater than zero means an article already stored, so it is updated; otherwise it
             // is inserted.
-            if (Articolo.Id > 0)
-            {
+            bool isUpdate = Articolo.Id > 0;
+            if (isUpdate)
+            {
+                // An update counts as successful only when the model returns the article's own Id.
                 retInt = _magazzinoModel.UpdateArticolo(Articolo);
-                // An update counts as successful only when the model returns the article's own Id;
-                // any other value is mapped to a message resource, with '|' turned into line
-                // breaks.
-                if (retInt != Articolo.Id)
-                {
-                    ShowMessage(LocRM.GetString(Utils.GetErrorMessage(retInt)).Replace("|", System.Environment.NewLine), System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                isSaved = retInt == Articolo.Id;
             }
             else
             {
-                // A positive return is the new Id. Switching to Selected locks Search and enables
-                // Delete, and IsLockedField is raised so the view picks this up.
+                // A positive return is the new Id.
                 Articolo.IsInMagazzino = true;
                 retInt = _magazzinoModel.InsertArticolo(Articolo);
-                if (retInt > 0)
-                {
-                    Articolo.Id = retInt;
-                    this.State = ViewModelState.Selected;
-                    OnPropertyChanged("IsLockedField");
-                }
-                else
-                {
-                    ShowMessage(LocRM.GetString(Utils.GetErrorMessage(retInt)).Replace("|", System.Environment.NewLine), System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                isSaved = retInt > 0;
+            }
+            if (!isSaved)
+            {
+                // The returned value is mapped to a message resource, with '|' turned into line
+                // breaks. Nothing was stored, so isChanged stays set and the control stays open,
+                // even for a waiting caller.
+                ShowMessage(LocRM.GetString(Utils.GetErrorMessage(retInt)).Replace("|", System.Environment.NewLine), System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+                AttachPropertyChanged();
+                this.RefreshDelegateCommand();
+                return;
+            }
+            if (!isUpdate)
+            {
+                // Switching to Selected locks Search and enables Delete, and IsLockedField is
+                // raised so the view picks this up.
+                Articolo.Id = retInt;
+                this.State = ViewModelState.Selected;
+                OnPropertyChanged("IsLockedField");
             }
             // A caller in Wait state gets the saved article under REF_ARTICOLO_SELECTED. Otherwise
-            // the control stays open with a clean state. A failed insert leaves Id at 0, so the
-            // control stays open.
-            if (CallerState == ViewModelState.Wait && Articolo.Id > 0)
+            // the control stays open with a clean state.
+            if (CallerState == ViewModelState.Wait)
             {
                 //torno a chi mi ha chiamato
                 CloseUserControl(new Dictionary<string, object>() 
@@ -464,10 +518,37 @@
             }
             else
             {
-                isChanged = false;
+                SetChanged(false);
                 AttachPropertyChanged();
                 this.RefreshDelegateCommand();
             }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, without calling the models.
+        /// </summary>
+        private void DiscardChangesOperation()
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+            DetachPropertyChanged();
+            // A fresh copy is bound, so later edits cannot reach the remembered article.
+            this.Articolo = new Articolo(storedArticolo);
+            // The fields are written directly because the Codice setter can also overwrite
+            // Articolo.CodiceAltroFornitore, which the copy has just restored.
+            codice = storedCodice;
+            descrizione = storedDescrizione;
+            ubicazione = storedUbicazione;
+            OnPropertyChanged("Codice");
+            OnPropertyChanged("Descrizione");
+            OnPropertyChanged("Ubicazione");
+            // IsAltroFornitore reads Articolo, which has been replaced.
+            OnPropertyChanged("IsAltroFornitore");
+            SetChanged(false);
+            AttachPropertyChanged();
+            this.RefreshDelegateCommand();
         }
 
         /// <summary>
